The hand-written description of the KUNDE table always names the ERECHNUNG column, in its SELECT, INSERT and UPDATE and in its parameter list. A KUNDE table that does not have that column cannot be used with it, because even the plain SELECT asks for a column that does not exist. Callers should be able to ask for the hand-written description without ERECHNUNG, and get statements and parameters that agree with each other. Anyone who asks for it the way they do today must get exactly the same SQL text and the same parameters in the same order.

GetTableKundeFix() returns a TableDescription whose SQL is written out by hand. ERECHNUNG is the last of 28 columns in the SELECT, the last column and last value in the INSERT, the last assignment in the UPDATE, and @Erechnung is the last entry in Parameters. The method takes no argument, so a caller has no say in any of this.

That matters as soon as the KUNDE table at hand lacks the column. The SELECT fails on the unknown name, and so do the INSERT and the UPDATE. Only the DELETE, which uses just NUMMER, would still run. The overload that takes a DbInfo shows that differing database versions are a real concern here, but it starts from GetTableKunde() and never touches the hand-written statements, so it does not help someone who needs those.

I considered giving the hand-written variant a DbInfo and deciding from the version. That would need a rule for which version introduced ERECHNUNG, and nothing in this code states one. It would also collide with the existing DbInfo overload, which already means something else. A plain yes-or-no choice made by the caller is honest about what is known, so I add an overload with a bool named includeErechnung.

A second complete copy of the statements without the column would also work, but then every later column would have to be maintained twice in three long statements. I prefer one set of statements with the varying part joined in. Because ERECHNUNG is last everywhere, that part is always a tail: a comma plus the column, a comma plus the value, or a comma plus the assignment. When the column is left out, the tail is an empty string and no stray comma remains.

The existing parameterless method stays and passes true to the new overload. I keep it as a real method instead of giving the bool a default value, so that code already compiled against it, or using it as a delegate, goes on working. A bool next to a DbInfo does not make ordinary calls ambiguous either, and a literal null still cannot bind to the bool.

With true, the SELECT ends in "STEUERNR, ERECHNUNG" followed by the line break and FROM KUNDE, which is character for character what the present literal holds. The INSERT values end in "@STEUERNR, @ERECHNUNG)" and the UPDATE list ends in "ERECHNUNG=@Erechnung" before the WHERE, again as now. With false, the SELECT list ends in STEUERNR, the INSERT has 27 columns and 27 values ending in @STEUERNR, and the last assignment is STEUERNR=@Steuernr. Under the present code there is no call that yields this second form.

The parameter list has to follow the same choice, or a description without the column would still carry an @Erechnung that no statement mentions. A collection initializer cannot skip an entry conditionally, so @Erechnung moves behind the initializer into an if that calls Add, the same operation the initializer uses for each entry. It lands after @Steuernr, so the order for existing callers is unchanged, with the same String type and size 1. ParameterCreated is set today once Parameters has been filled, and I keep that sequence by setting it after the conditional Add. Otherwise the flag would claim a finished list one step too early.

There are consequences for whoever chooses false on a table that does have the column. An update then leaves the stored ERECHNUNG value alone, and an insert leaves it to whatever the database supplies for a column that is not named. That is the sensible reading of leaving it out, and I say so in the method's summary. Since the column is last, the positions of the other 27 in a result row do not shift. AutoGenerateChangeSql stays true in both forms; what it does is decided in TableDescription, and it still has to be checked that nothing there expects ERECHNUNG regardless of the SELECT.

Some comments become wrong and need mending. The one above the statements says each string is a single literal without concatenation and that the last INSERT value fills ERECHNUNG. The closing one says ParameterCreated is set in the same initializer. The summary of the DbInfo overload speaks of one hand-written variant where there are now two. Only fixed texts are joined into the SQL, and values still travel as named parameters.

A test should pin the parameterless result against the literal statements as they are today, with 28 parameters ending in @Erechnung, and show that passing true gives the same. For false it should check that no statement contains ERECHNUNG in any casing, that there are 27 parameters ending in @Steuernr, that the INSERT has as many values as columns, and that no list ends in a comma. ParameterCreated should be true in both cases.

@@ -4,8 +4,9 @@
  * variants for the KUNDE table. Those variants either take their SQL generator from
  * GetDsTableKunde, passed through as is or routed through TableFactoryLegacy.ConvertTable with a
  * DbInfo, or carry hand-written SELECT, INSERT, UPDATE and DELETE text with a matching parameter
- * list. None of the methods shown reads or writes a field, so they can be called in any order, and
- * every TableDescription and DsTable they construct is new on each call.
+ * list, either complete or without the ERECHNUNG column. None of the methods shown reads or writes
+ * a field, so they can be called in any order, and every TableDescription and DsTable they
+ * construct is new on each call.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -277,9 +278,9 @@
         /// Converts a KUNDE description for dbVersion using the ConvertTable overload that accepts
         /// a TableDescription and returns one. The input comes from the parameterless
         /// GetTableKunde, so what reaches ConvertTable carries the generator-based SqlGenerator and
-        /// no SQL strings or parameter list of its own. The hand-written statements of
-        /// GetTableKundeFix() are not used on this path. Changes to the KUNDE layout made in
-        /// GetDsTableKunde therefore show up here as well, after conversion.
+        /// no SQL strings or parameter list of its own. The hand-written statements of the other
+        /// two GetTableKundeFix overloads are not used on this path. Changes to the KUNDE layout
+        /// made in GetDsTableKunde therefore show up here as well, after conversion.
         /// </summary>
         public static TableDescription GetTableKundeFix(DbInfo dbVersion) {
             // This file uses two ConvertTable overloads. GetTableKunde(DbInfo) passes a DsTable
@@ -290,23 +291,44 @@
             // a new one, and what it does with a null dbVersion, is decided inside ConvertTable.
             return TableFactoryLegacy.ConvertTable(dbVersion, TableFactory.GetTableKunde());
         }
+        /// <summary>
+        /// Hand-written KUNDE description with every column, ERECHNUNG included. It returns the
+        /// same as GetTableKundeFix(bool) called with true.
+        /// </summary>
         public static TableDescription GetTableKundeFix() {
+            return TableFactory.GetTableKundeFix(true);
+        }
+
+        /// <summary>
+        /// Hand-written KUNDE description for tables with or without the ERECHNUNG column. When
+        /// includeErechnung is false, neither the SQL text nor the parameter list mentions
+        /// ERECHNUNG. If the table does have the column, an UPDATE then leaves its stored value
+        /// alone, and an INSERT leaves it to what the database supplies for an unnamed column.
+        /// </summary>
+        public static TableDescription GetTableKundeFix(bool includeErechnung) {
+            // ERECHNUNG is the last entry of every list below, so leaving it out only means
+            // leaving out the end of the list. Each piece brings its own leading comma.
+            string erechnungColumn = includeErechnung ? ", ERECHNUNG" : "";
+            string erechnungValue = includeErechnung ? ", @ERECHNUNG" : "";
+            string erechnungUpdate = includeErechnung ? ", ERECHNUNG=@Erechnung" : "";
+
             // Verbatim strings keep their line breaks and leading tabs inside the SQL text. SQL
             // treats that whitespace like ordinary spaces, so the indentation affects only
-            // readability. Each string is a single literal with no concatenation or formatting,
-            // and values reach the database only through the named parameters. The UPDATE and
+            // readability. The only pieces joined into the strings are the fixed texts above, and
+            // values reach the database only through the named parameters. The UPDATE and
             // DELETE name their values in mixed case, like @Nummer, matching the names declared in
             // Parameters below. The INSERT values list keeps the same order as its column list:
-            // the first value fills NUMMER and the last fills ERECHNUNG.
+            // the first value fills NUMMER and the last fills ERECHNUNG, or STEUERNR when
+            // ERECHNUNG is left out.
             TableDescription t = new TableDescription("Kunde") {
-                SqlSelect = @"SELECT NUMMER, ID, PERSON, ZAHLUNGSART, AKONTO, RECHTEXT, FORMULARART, DETAILLIERT, BANK, MAHNTYP, RABATT, VERZUGSZINSEN, MAHNSPESEN, DRUCKRECHNUNG, UIDNR, MAHNUNG, SKONTO, KTMAIL, REMAIL, LASTCHANGEID, SUCHCODE, VERRECHNUNGSART, MANDATID, SALDO, AUFTRAGSREFERENZ, EMAILSYNTAX, STEUERNR, ERECHNUNG
+                SqlSelect = @"SELECT NUMMER, ID, PERSON, ZAHLUNGSART, AKONTO, RECHTEXT, FORMULARART, DETAILLIERT, BANK, MAHNTYP, RABATT, VERZUGSZINSEN, MAHNSPESEN, DRUCKRECHNUNG, UIDNR, MAHNUNG, SKONTO, KTMAIL, REMAIL, LASTCHANGEID, SUCHCODE, VERRECHNUNGSART, MANDATID, SALDO, AUFTRAGSREFERENZ, EMAILSYNTAX, STEUERNR" + erechnungColumn + @"
 							FROM KUNDE",
                 SqlInsert = @"INSERT INTO KUNDE (
-							NUMMER, ID, PERSON, ZAHLUNGSART, AKONTO, RECHTEXT, FORMULARART, DETAILLIERT, BANK, MAHNTYP, RABATT, VERZUGSZINSEN, MAHNSPESEN, DRUCKRECHNUNG, UIDNR, MAHNUNG, SKONTO, KTMAIL, REMAIL, LASTCHANGEID, SUCHCODE, VERRECHNUNGSART, MANDATID, SALDO, AUFTRAGSREFERENZ, EMAILSYNTAX, STEUERNR, ERECHNUNG)
+							NUMMER, ID, PERSON, ZAHLUNGSART, AKONTO, RECHTEXT, FORMULARART, DETAILLIERT, BANK, MAHNTYP, RABATT, VERZUGSZINSEN, MAHNSPESEN, DRUCKRECHNUNG, UIDNR, MAHNUNG, SKONTO, KTMAIL, REMAIL, LASTCHANGEID, SUCHCODE, VERRECHNUNGSART, MANDATID, SALDO, AUFTRAGSREFERENZ, EMAILSYNTAX, STEUERNR" + erechnungColumn + @")
 							VALUES (
-							@NUMMER, @ID, @PERSON, @ZAHLUNGSART, @AKONTO, @RECHTEXT, @FORMULARART, @DETAILLIERT, @BANK, @MAHNTYP, @RABATT, @VERZUGSZINSEN, @MAHNSPESEN, @DRUCKRECHNUNG, @UIDNR, @MAHNUNG, @SKONTO, @KTMAIL, @REMAIL, @LASTCHANGEID, @SUCHCODE, @VERRECHNUNGSART, @MANDATID, @SALDO, @AUFTRAGSREFERENZ, @EMAILSYNTAX, @STEUERNR, @ERECHNUNG)",
+							@NUMMER, @ID, @PERSON, @ZAHLUNGSART, @AKONTO, @RECHTEXT, @FORMULARART, @DETAILLIERT, @BANK, @MAHNTYP, @RABATT, @VERZUGSZINSEN, @MAHNSPESEN, @DRUCKRECHNUNG, @UIDNR, @MAHNUNG, @SKONTO, @KTMAIL, @REMAIL, @LASTCHANGEID, @SUCHCODE, @VERRECHNUNGSART, @MANDATID, @SALDO, @AUFTRAGSREFERENZ, @EMAILSYNTAX, @STEUERNR" + erechnungValue + @")",
                 SqlUpdate = @"UPDATE KUNDE SET
-							NUMMER=@Nummer, ID=@Id, PERSON=@Person, ZAHLUNGSART=@Zahlungsart, AKONTO=@Akonto, RECHTEXT=@Rechtext, FORMULARART=@Formularart, DETAILLIERT=@Detailliert, BANK=@Bank, MAHNTYP=@Mahntyp, RABATT=@Rabatt, VERZUGSZINSEN=@Verzugszinsen, MAHNSPESEN=@Mahnspesen, DRUCKRECHNUNG=@Druckrechnung, UIDNR=@Uidnr, MAHNUNG=@Mahnung, SKONTO=@Skonto, KTMAIL=@Ktmail, REMAIL=@Remail, LASTCHANGEID=@Lastchangeid, SUCHCODE=@Suchcode, VERRECHNUNGSART=@Verrechnungsart, MANDATID=@Mandatid, SALDO=@Saldo, AUFTRAGSREFERENZ=@Auftragsreferenz, EMAILSYNTAX=@Emailsyntax, STEUERNR=@Steuernr, ERECHNUNG=@Erechnung
+							NUMMER=@Nummer, ID=@Id, PERSON=@Person, ZAHLUNGSART=@Zahlungsart, AKONTO=@Akonto, RECHTEXT=@Rechtext, FORMULARART=@Formularart, DETAILLIERT=@Detailliert, BANK=@Bank, MAHNTYP=@Mahntyp, RABATT=@Rabatt, VERZUGSZINSEN=@Verzugszinsen, MAHNSPESEN=@Mahnspesen, DRUCKRECHNUNG=@Druckrechnung, UIDNR=@Uidnr, MAHNUNG=@Mahnung, SKONTO=@Skonto, KTMAIL=@Ktmail, REMAIL=@Remail, LASTCHANGEID=@Lastchangeid, SUCHCODE=@Suchcode, VERRECHNUNGSART=@Verrechnungsart, MANDATID=@Mandatid, SALDO=@Saldo, AUFTRAGSREFERENZ=@Auftragsreferenz, EMAILSYNTAX=@Emailsyntax, STEUERNR=@Steuernr" + erechnungUpdate + @"
 							WHERE NUMMER=@Nummer",
                 SqlDelete = @"DELETE FROM KUNDE WHERE NUMMER=@Nummer",
                 AutoGenerateChangeSql = true,
@@ -337,18 +359,22 @@
                     new SqlParameterData("@Saldo",                  System.Data.DbType.Double),
                     new SqlParameterData("@Auftragsreferenz",       System.Data.DbType.String,      40),
                     new SqlParameterData("@Emailsyntax",            System.Data.DbType.String,      255),
-                    new SqlParameterData("@Steuernr",               System.Data.DbType.String,      40),
-                    new SqlParameterData("@Erechnung",              System.Data.DbType.String,      1)
-                },
-                ParameterCreated = true
+                    new SqlParameterData("@Steuernr",               System.Data.DbType.String,      40)
+                }
             };
+            // A collection initializer cannot skip an entry, so the optional parameter is added
+            // here. It stays the last one, as in the SQL lists.
+            if (includeErechnung) {
+                t.Parameters.Add(new SqlParameterData("@Erechnung", System.Data.DbType.String, 1));
+            }
+            t.ParameterCreated = true;
             // Every call returns a new TableDescription filled with new SqlParameterData objects.
             // A caller can edit the SQL or the parameter entries on it without affecting later
             // calls. Types follow the columns: @Nummer is a String of size 10. Akonto, Mahnspesen
             // and Saldo are Double, while Rabatt, Verzugszinsen and Skonto are Single. Mahnung is
             // DateTime, and Zahlungsart, Detailliert, Mahntyp and Erechnung are single-character
             // Strings. @Rechtext is the only String parameter without a size. ParameterCreated is
-            // set to true in the same initializer, after Parameters has been filled.
+            // set to true last, once Parameters holds every entry it is going to get here.
             return t;
         }
     }
